In the reports pane, the time adjustment and delete commands only work when a single report is selected. A user who wants to set several reports to no adjustment or system adjustment, or clear out several combined reports, has to repeat the same step for each one.

Both commands should act on the whole selection. A user-entered adjustment still needs exactly one report, and deletion is still refused if any selected report is not a combined one. The user should confirm a multi-report deletion once and see how many reports it covers. Deleting the last listed report must not fail.

The two commands that change reports in place are tied to a selection of one. CanSetTimeAdjustmentType ends in _selectedReports.Count == 1, and CanDeleteReport takes at most two reports from the selection and returns false unless it got exactly one. The pane clearly supports larger selections, since merging depends on having two reports selected, so the restriction belongs to these commands and not to the selection.

For time adjustment, the restriction is only justified for one of the types. None and System need no input: the present switch calls AdjustTime with an amount of zero and is done. Nothing in that branch cares whether it runs for one report or five. User is different, because it opens a popup built around one particular report and waits for a value. The check already receives timeAdjustmentType but never looks at it, so the information needed to separate the two cases is at hand and simply unused.

I therefore let the check depend on the type. None and System accept any non-empty selection, and everything else keeps the rule of exactly one. I put that distinction in a small predicate, IsImmediateTimeAdjustment, so the reason has a name. The conditions on read-only mode, running tasks and blocking popups stay as they are and are tested first, for every type.

Take two selected reports in an editable pane with nothing running. Today the check for System evaluates 2 == 1 and the command is refused. With the new rule it evaluates 2 > 0, the command is allowed, and AdjustTime(TimeAdjustmentType.System, 0) is called once for each of the two. For User with the same two reports the answer is still false. With one report selected, all three types behave as they do now, and with none selected all are refused.

I considered queuing one popup per report for User, since the root context does queue blocking popups. I decide against it. The user would face a row of similar dialogs, and it would be easy to type a value into the wrong one. Sharing one entered value across reports would need a different popup altogether. Keeping User on a single report is honest about what the existing popup is made for.

An enum value outside the three known ones deserves a thought, because the switch rejects it with ArgumentOutOfRangeException. The predicate is false for such a value, so it falls under the single-report rule. With one report selected it still gets through the check and reaches the default branch, and with several it still ends in InvalidOperationException. Neither result moves.

For the adjustment itself I copy the selected entities into an array before looping. Adjusting a report may well raise notifications that the pane reacts to, and looping over a live collection while something else touches it is an avoidable risk. If AdjustTime throws for one report, the ones before it stay adjusted and the rest are left alone. I accept that, because the action runs inside HandleExceptions and repeating the command with None or System asks for the same zero amount again.

Deletion is guarded by IsCombinedReport, and that guard must hold for every report in a larger selection. The new check asks for at least one selected report and for all of them to be combined. The count test matters, because All returns true on an empty sequence and would otherwise enable the command with nothing selected. I prefer refusing a mixed selection to quietly skipping the reports that cannot go: a delete command that removes only part of what is highlighted would leave the user guessing.

Suppose the list holds A, B, C1 and C2, where only C1 and C2 are combined. Selecting C1 and C2 today makes the projected array two long, so the check returns false. Under the new check both pass and the command is available. After one Yes the list is A and B, with A selected. Selecting A and C1 is refused before and after. Selecting only C2 is allowed in both cases and leaves A, B and C1, again with A selected.

The confirmation needs some care. The existing prompt resource probably speaks of one report, and asking once for a batch under that wording could mislead. A new localised string lies outside this class, and a hard-coded sentence would break localisation. Appending the count in brackets says what is needed without adding words in any language: two reports give the existing text followed by (2). For a single report the text is passed through untouched. Asking once per report would bring back the repetition I want to remove, and the prompt does not say which report it means anyway.

The order of the removal steps also matters more with several reports. Today the entity is deleted from its parent record first, then the selection is cleared, then the view model goes. If I deleted all entities first and a later one threw, the earlier ones would be gone from their records but still listed. So I handle each report completely before the next: delete the entity, take its view model out of the selection, then take it out of the list. After a failure, what is listed matches what still exists, and the reports not yet deleted remain selected.

This means the selection shrinks one item at a time where it used to be cleared in one go. Handlers on the selection therefore see single removals, which is probably what they already get when a user deselects one report, but it should be checked against the code that listens to that collection. The loop runs over a snapshot, because the selection changes underneath it.

The last step picks _reportViewModels[0] without checking that there is one. If the deleted report is the only one listed, that index throws after the report has already been removed. Deleting several at once makes an empty list easier to reach, so I select the first report only when one remains and otherwise leave the selection empty. The present code already passes through an empty selection on its way, so that state is not new to the pane.

Callers have nothing to adapt: the command properties keep their names and types, and the pane that the case details create in read-only mode still refuses both commands. Tests should pin None and System with zero, one and two reports, User with one and two, and deletion with an empty, a mixed and an all-combined selection. They should also cover the prompt text for one and for two reports, a No answer that changes nothing, a failure on the second of two deletions, and deletion of the only listed report.

@@ -1,6 +1,9 @@
 /*
  * Holds the commands of the reports pane: viewing the device configuration, setting time
- * adjustment, merging two reports and deleting one report. Each command is created lazily on first
+ * adjustment, merging two reports and deleting combined reports. The None and System time
+ * adjustments and the delete command act on every selected report. Viewing the configuration and
+ * the User time adjustment need exactly one selected report, and merging needs exactly two.
+ * Each command is created lazily on first
  * access and pairs an action with a can-execute check. The checks look at the current selection,
  * read-only mode, running async tasks and blocking popups. Each action repeats its own check and
  * throws InvalidOperationException if it no longer holds. Popups are queued on the root context,
@@ -63,9 +66,23 @@
 
         bool CanSetTimeAdjustmentType(TimeAdjustmentType timeAdjustmentType)
         {
-            // Same rules as viewing the configuration, plus it is refused in read-only mode, since
-            // this changes the report.
-            return !_isReadOnlyMode && !AsyncTaskManager.HasRunningTasks && !RootContext.HasBlockingPopup && _selectedReports.Count == 1;
+            // Refused in read-only mode, since this changes the reports, and while an async task
+            // or a blocking popup is active.
+            if (_isReadOnlyMode || AsyncTaskManager.HasRunningTasks || RootContext.HasBlockingPopup)
+                return false;
+
+            // An adjustment without user input can be applied to any number of reports. All other
+            // types are bound to one single report.
+            if (IsImmediateTimeAdjustment(timeAdjustmentType))
+                return _selectedReports.Count > 0;
+
+            return _selectedReports.Count == 1;
+        }
+
+        static bool IsImmediateTimeAdjustment(TimeAdjustmentType timeAdjustmentType)
+        {
+            // None and System are applied at once, without asking the user for an amount.
+            return timeAdjustmentType == TimeAdjustmentType.None || timeAdjustmentType == TimeAdjustmentType.System;
         }
 
         void SetTimeAdjustmentType(TimeAdjustmentType timeAdjustmentType)
@@ -73,20 +90,24 @@
             if (!CanSetTimeAdjustmentType(timeAdjustmentType))
                 throw new InvalidOperationException();
 
-            var report = _selectedReports.Single().ReportEntity;
+            // A copy is taken, so that the loop below does not depend on the live selection.
+            var reports = _selectedReports.Select(vm => vm.ReportEntity).ToArray();
 
             switch (timeAdjustmentType)
             {
-                // None and System need no user input: the report is adjusted at once with an
-                // amount of zero.
+                // None and System need no user input: every selected report is adjusted at once
+                // with an amount of zero.
                 case TimeAdjustmentType.None:
                 case TimeAdjustmentType.System:
-                    report.AdjustTime(timeAdjustmentType, 0);
+                    foreach (var report in reports)
+                        report.AdjustTime(timeAdjustmentType, 0);
+
                     break;
                 case TimeAdjustmentType.User:
                     // User adjustment needs a value from the user, so a blocking popup is opened
                     // and removed again when it finishes.
-                    var timeAdjustmentPopup = new UserTimeAdjustmentViewModel(report);
+                    // The popup edits one report, and the check above guarantees there is only one.
+                    var timeAdjustmentPopup = new UserTimeAdjustmentViewModel(reports.Single());
                     timeAdjustmentPopup.Finished += (s, e) => RootContext.RemoveBlockingPopupViewModel(timeAdjustmentPopup);
                     RootContext.EnqueueBlockingPopupViewModel(timeAdjustmentPopup);
                     break;
@@ -150,14 +171,13 @@
             if (_isReadOnlyMode)
                 return false;
 
-            // Take(2) is enough to tell one selected report from several without projecting the
-            // whole selection. Only a single selected combined report can be deleted.
-            var reports = _selectedReports.Select(vm => vm.ReportEntity).Take(2).ToArray();
-
-            if (reports.Length != 1)
-                return false;
-
-            return reports[0].IsCombinedReport;
+            // All returns true for an empty selection, so that case is ruled out first.
+            if (_selectedReports.Count == 0)
+                return false;
+
+            // Only combined reports can be deleted. A mixed selection is refused as a whole rather
+            // than deleted in part.
+            return _selectedReports.All(vm => vm.ReportEntity.IsCombinedReport);
         }
 
         void DeleteReport()
@@ -165,23 +185,45 @@
             if (!CanDeleteReport())
                 throw new InvalidOperationException();
 
-            var reportViewModel = _selectedReports.Single();
-            var report = reportViewModel.ReportEntity;
-            // Nothing is deleted unless the user answers Yes to the prompt.
-            var messageBoxResult = OnRequestDisplay(LocalizableSharedStrings.ReportListReportDeletePrompt, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // A copy is taken, because the selection shrinks while the reports are deleted.
+            var reportViewModels = _selectedReports.ToArray();
+            // The user is asked once for the whole selection. Nothing is deleted unless the answer
+            // is Yes.
+            var messageBoxResult = OnRequestDisplay(GetDeletePrompt(reportViewModels.Length), MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (messageBoxResult != MessageBoxResult.Yes)
                 return;
 
+            // Each report is finished before the next one starts. If a deletion fails, the list
+            // still matches the records and the reports not yet deleted stay selected.
+            foreach (var reportViewModel in reportViewModels)
+                DeleteReport(reportViewModel);
+
+            // The first remaining report becomes the new single selection. The selection stays
+            // empty if no report is left.
+            if (_reportViewModels.Count > 0)
+                _selectedReports.Add(_reportViewModels[0]);
+        }
+
+        void DeleteReport(ReportSummaryViewModel reportViewModel)
+        {
+            var report = reportViewModel.ReportEntity;
             // The report is removed from its parent record's report list before any view state
             // changes.
             report.ParentDevicePatientRecord.Reports.Delete(report);
-            // Clearing the selection first keeps the report from staying selected. Removing its
-            // view model then runs the collection handler, which disposes that view model.
-            _selectedReports.Clear();
+            // Deselecting first keeps the report from staying selected. Removing its view model
+            // then runs the collection handler, which disposes that view model.
+            _selectedReports.Remove(reportViewModel);
             _reportViewModels.Remove(reportViewModel);
-            // The first remaining report becomes the new single selection.
-            _selectedReports.Add(_reportViewModels[0]);
+        }
+
+        static string GetDeletePrompt(int reportCount)
+        {
+            var prompt = LocalizableSharedStrings.ReportListReportDeletePrompt;
+
+            // The bare number tells the user how many reports are affected and needs no
+            // translation.
+            return reportCount == 1 ? prompt : string.Format("{0} ({1})", prompt, reportCount);
         }
     }
 }
